When Chinese output meets a skill or ability with no Chinese entry, the English name is printed as-is in check receipts and nothing records it. Missing translations only get noticed if someone happens to read the text. The Chinese-to-English reverse tables also fail badly when two entries share a Chinese name: the class fails to initialize with a bare duplicate-key error that does not say which table or entries clash. Untranslated names should be reported once each through the standard trace output. Table mistakes should fail with a message naming the table and the conflicting entries.

`SkillDisplayZh` is the path Chinese-mode `CheckSummary` takes to show a skill. It first tries `SkillEnToZh`, then matches full or three-letter ability names. Anything else comes back trimmed. That fallback is deliberate, because a freely worded skill still has to display. The trouble is that it is silent. A skill the table lacks, say "Lockpicking", produces "Lockpicking检定：…" in an otherwise Chinese sentence. No trace of the miss exists anywhere, so the only way to learn the table is incomplete is to read the output.

The reverse tables have a different problem. `SkillZhToEn` and `AbilityZhToEnum` come from `ToDictionary`. The comment above `SkillZhToEn` already warns that a duplicate Chinese name makes the class fail to initialize. What reaches the developer is a `TypeInitializationException` wrapping an `ArgumentException` that names only the duplicate key. It does not say which table the key came from or which two English entries collided. Since every `Loc` member depends on the type initializing, this is the first thing anyone sees after a careless table edit, and it should explain itself.

A third, smaller gap sits inside the ability loop. `AbilityToZh[ability]` throws a plain `KeyNotFoundException` if a new `Ability` member is added without a Chinese name. The existing comment names that rule, but the exception's message would name only the key, not the table it is missing from.

For the reverse tables I want a small generic helper that inverts a name table. It keeps the same `StringComparer.OrdinalIgnoreCase` comparer and throws `InvalidOperationException` on a clash, naming the table, the Chinese name, and both keys. Both reverse tables use it, passing `nameof` of their source table. The helper walks the source dictionary in enumeration order, which for a freshly built `Dictionary` with no removals is insertion order. The "existing" key in the message is therefore the earlier entry. Suppose someone mapped "Insight" to 察觉, the same as "Perception". Today the error says only that 察觉 was added twice. Afterwards it reads "SkillEnToZh: Chinese name "察觉" is used by both Insight and Perception; reverse lookup needs unique names." The failure still happens during type initialization, just more legibly. Successful builds give the same contents and comparer as before, so `TryResolveChineseSkill` and `TryResolveChineseAbility` behave the same for the callers in `Character.cs` and the Brain localizer.

For the ability indexer I swap in `TryGetValue` with a throw expression. The exception type stays `KeyNotFoundException`, but the message now names `Ability.{member}`. With a complete table, "con" or "Constitution" still gives 体质, and nothing observable changes.

For the silent fallback, I considered logging misses in `SkillNameZh` too, but rejected it. `Checks.cs` calls it speculatively, and the resolve methods are expected to miss: `Character.cs` tries the skill lookup before the ability lookup. Reporting there would bury real gaps under normal misses. `SkillDisplayZh` is different. Its fallback is the one point where untranslated text is about to reach a Chinese reader. That is the right place to report.

For the channel, the file has no logger and I don't want to introduce one into a static localization class. `System.Diagnostics.Trace.TraceWarning` is the standard library's fit. It stays active in release builds where `TRACE` is defined, costs nothing without listeners beyond the default one, and any host can route it. `Debug.WriteLine` would vanish outside debug builds, exactly where players would hit the gap. I need `using System.Diagnostics;`, and `using System.Collections.Concurrent;` for the dedupe set. The project evidently relies on implicit usings for `System` and LINQ, but these two namespaces are not among them.

Dedupe matters because `CheckSummary` can run many times per session with the same skill. I keep a static `ConcurrentDictionary<string, byte>` keyed case-insensitively and warn only when `TryAdd` succeeds. The concurrent type is there because nothing guarantees checks resolve on one thread. An empty trimmed name is not worth reporting and is skipped. The set grows only with distinct untranslated names, which is small in practice. Free text routed through the fallback could add more, but still one entry per distinct string.

For example, `SkillDisplayZh(" Lockpicking ")` returns "Lockpicking" both now and afterwards. The new code additionally emits one warning: Loc.SkillDisplayZh: no Chinese name for "Lockpicking"; showing it untranslated. A second call with "lockpicking" returns "lockpicking" and emits nothing, because the set ignores case. `SkillDisplayZh("Stealth")` still returns 隐匿 with no trace. The summary comment on `SkillDisplayZh` and the comment above `SkillZhToEn` both need updating to describe this.

Tests should pin a few things. The fallback return value must be unchanged for unknown and whitespace-padded names. A trace listener should see exactly one warning per distinct name, regardless of case. Known skills and ability abbreviations must produce no warning. The reverse lookups must still resolve 察觉 to "Perception" and 体质 to `Ability.Constitution`, case-insensitively. The helper's clash message deserves a direct test with a small table containing a duplicate value. Since the helper is private, that test probably goes through reflection or waits until the helper is made internal.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Lorrotia.Core.Characters;
 using Lorrotia.Core.World;
 
@@ -33,11 +35,11 @@
         };
 
     /// <summary>
-    /// ToDictionary throws on a duplicate key, so the Chinese names here and in AbilityToZh must
-    /// stay unique or the class fails to initialize.
+    /// The Chinese names here and in AbilityToZh must stay unique: InvertNames fails class
+    /// initialization with a message naming the table and both clashing entries.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> SkillZhToEn =
-        SkillEnToZh.ToDictionary(kv => kv.Value, kv => kv.Key, StringComparer.OrdinalIgnoreCase);
+        InvertNames(SkillEnToZh, nameof(SkillEnToZh));
 
     private static readonly IReadOnlyDictionary<Ability, string> AbilityToZh =
         new Dictionary<Ability, string>
@@ -51,7 +53,38 @@
         };
 
     private static readonly IReadOnlyDictionary<string, Ability> AbilityZhToEnum =
-        AbilityToZh.ToDictionary(kv => kv.Value, kv => kv.Key, StringComparer.OrdinalIgnoreCase);
+        InvertNames(AbilityToZh, nameof(AbilityToZh));
+
+    /// <summary>
+    /// Names already reported as lacking a Chinese translation, so each is traced once per process.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> ReportedUntranslated =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Inverts a name table for reverse lookup. A duplicate Chinese name fails with a message that
+    /// names both entries sharing it, instead of ToDictionary's bare duplicate-key error.
+    /// </summary>
+    private static IReadOnlyDictionary<string, TKey> InvertNames<TKey>(
+        IReadOnlyDictionary<TKey, string> table, string tableName) where TKey : notnull
+    {
+        var inverted = new Dictionary<string, TKey>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, name) in table)
+        {
+            if (inverted.TryGetValue(name, out var existing))
+                throw new InvalidOperationException(
+                    $"{tableName}: Chinese name \"{name}\" is used by both {existing} and {key}; reverse lookup needs unique names.");
+            inverted[name] = key;
+        }
+        return inverted;
+    }
+
+    private static void ReportUntranslated(string caller, string name)
+    {
+        if (name.Length == 0) return;
+        if (ReportedUntranslated.TryAdd(name, 0))
+            Trace.TraceWarning($"Loc.{caller}: no Chinese name for \"{name}\"; showing it untranslated.");
+    }
 
     /// <summary>
     /// Null input, or a skill with no entry, returns null rather than throwing.
@@ -71,14 +104,15 @@
     public static bool TryResolveChineseAbility(string name, out Ability ability) =>
         AbilityZhToEnum.TryGetValue(name.Trim(), out ability);
 
-    /// <summary>Chinese name of a skill or ability (full or three-letter English ability name); anything else comes back trimmed.</summary>
+    /// <summary>Chinese name of a skill or ability (full or three-letter English ability name); anything else comes back trimmed
+    /// and is traced once per distinct name as untranslated.</summary>
     public static string SkillDisplayZh(string rawSkill)
     {
         var trimmed = rawSkill.Trim();
         // Skill names are tried before ability names.
         if (SkillEnToZh.TryGetValue(trimmed, out var zh)) return zh;
-        // Every Ability member needs an AbilityToZh entry, because the indexer below throws for a
-        // missing one.
+        // Every Ability member needs an AbilityToZh entry; a missing one throws a
+        // KeyNotFoundException naming the member.
         foreach (var ability in Enum.GetValues<Ability>())
         {
             var abilityName = ability.ToString();
@@ -86,8 +120,11 @@
             // "Constitution" gives 体质.
             if (abilityName.Equals(trimmed, StringComparison.OrdinalIgnoreCase)
                 || (trimmed.Length >= 3 && abilityName[..3].Equals(trimmed, StringComparison.OrdinalIgnoreCase)))
-                return AbilityToZh[ability];
-        }
+                return AbilityToZh.TryGetValue(ability, out var abilityZh)
+                    ? abilityZh
+                    : throw new KeyNotFoundException($"AbilityToZh has no Chinese name for Ability.{ability}.");
+        }
+        ReportUntranslated(nameof(SkillDisplayZh), trimmed);
         return trimmed;
     }
 
